A row can only be tied to a specific part once its company, BUKEN_NO and BUI_CD_KBN are all filled in. Today every screen or save routine has to test those three values itself, and it is easy to treat code 0 as missing. Let the row itself say whether all three are set, counting 0 as a real value and an empty company as not set. Bound screens should be told when that answer flips, after the usual notification for the property that was assigned, and not otherwise. The serialized form must stay as it is.

The row carries three values that together say which part it belongs to: KAISHA_ID, BUKEN_NO and BUI_CD_KBN. Each of their setters does the same thing today: it compares, stores the value and raises OnPropertyChanged with its own name. Nothing in the class combines them, so anyone who wants to know whether the row can be identified has to read all three and decide separately what counts as filled in.

That decision has a trap in it. BUI_CD_KBN is nullable, and the comparison in its setter already treats null as different from any number, so null is the unset state and 0 is an ordinary code. Code written elsewhere that tests for a value greater than zero, or falls back to 0, would quietly throw away a legitimate row. Putting the rule next to the data gives it one definition, and the numeric half becomes HasValue on both nullable fields.

For the company I use string.IsNullOrEmpty. A text box bound to KAISHA_ID tends to leave an empty string behind when the user clears it, and a row with an empty company is no more identified than one with null. I stop there and do not trim: a company made only of spaces counts as set. Whether such a value is acceptable is a validation question, and this member only answers whether something has been entered.

I want a read-only property and not a method, because the class already raises property notifications and a save button's enabled state is the obvious thing to bind to it. A property that never announces itself would be worse than none in that setting, since the binding would keep the first answer it read. So the three setters have to take part. BUI_NM and MEISHO_CD_ID do not feed the answer, and their setters need no change.

The simplest way would be to raise the second name every time one of the three values changes. That is noisy: replacing BUKEN_NO 10 with 11 on a complete row leaves the answer true, yet listeners would be told to look again. Instead each setter reads IsKeyComplete before it stores, and a small private helper compares that with the answer afterwards. The helper also raises the property's own name, so the order is decided once: the assigned property first, then the derived one if it flipped.

The helper works out whether the answer flipped before it raises anything, and this matters. A handler for KAISHA_ID may fill in BUKEN_NO straight away. If the comparison waited until that handler returned, the outer setter would see a change that the inner setter had already announced, and IsKeyComplete would be raised twice. Comparing right after the store means each setter only reports the flip it caused itself.

Take a row with company "01", BUKEN_NO 10 and BUI_CD_KBN null. Assigning 0 to BUI_CD_KBN under the present lines stores 0 and raises only "BUI_CD_KBN". With the new lines the answer is false before the store and true after it, so "BUI_CD_KBN" is raised and then "IsKeyComplete". Assigning 3 next raises "BUI_CD_KBN" alone, since the answer stays true. Setting KAISHA_ID to null after that raises "KAISHA_ID" and then "IsKeyComplete", now reading false. Assigning null to the company a second time still raises nothing, because the comparison at the top of the setter is untouched.

Serialization needs some care because the class is a data contract. The new property has no DataMember, so DataContractSerializer leaves it out and the payload keeps its present members. On the way in, the serializer goes through the setters, and since the answer is computed from the three fields each time it is read, the order in which they arrive makes no difference. I prefer this to a stored flag, which would need its own upkeep and could disagree with the values it describes.

Two things outside this class are worth checking. The inherited OnPropertyChanged probably just forwards the name to subscribers, but if the base also records changed names, it will now see one that is not a column. Likewise, any shared code that walks the public properties to map columns would meet a property without a setter. The mixed-case name at least sets it apart from the uppercase column names. The comment at the top of the file also needs amending, since it says that every property wraps a field and carries DataMember.

A test should pin down the truth table first: all three set gives true, each one missing in turn gives false, 0 counts for both numbers, and an empty company does not. Then it should record the raised names in order for a flip to true, a flip back to false, and a change that leaves the answer alone. One case with a handler that assigns BUKEN_NO while KAISHA_ID is being announced should see IsKeyComplete exactly once. A last one should serialize a complete row and confirm that the new name does not appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Serializable row object that pairs a nullable BUI_CD_KBN code with a BUI_NM string and a
- * MEISHO_CD_ID string, scoped by a company string and BUKEN_NO. Each property wraps a private
- * field and carries DataMember for DataContractSerializer. Each setter calls the inherited
+ * MEISHO_CD_ID string, scoped by a company string and BUKEN_NO. Each of these properties wraps a
+ * private field and carries DataMember for DataContractSerializer. Each setter calls the inherited
  * OnPropertyChanged with the property's own name only when the assigned value differs from the
- * stored one.
+ * stored one. IsKeyComplete is derived from KAISHA_ID, BUKEN_NO and BUI_CD_KBN, is not serialized,
+ * and is announced after the property whose assignment changed its answer.
  */
 using System.Runtime.Serialization;
 using ZENRARIA;
@@ -45,8 +46,9 @@
                 // store and the notification.
                 if (value != _KAISHA_ID)
                 {
+                    bool wasKeyComplete = IsKeyComplete;
                     _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
+                    OnKeyPropertyChanged("KAISHA_ID", wasKeyComplete);
                 }
             }
         }
@@ -64,8 +66,9 @@
             {
                 if (value != _BUKEN_NO)
                 {
+                    bool wasKeyComplete = IsKeyComplete;
                     _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
+                    OnKeyPropertyChanged("BUKEN_NO", wasKeyComplete);
                 }
             }
         }
@@ -85,8 +88,9 @@
                 // notifies, while 2 over 2 does nothing.
                 if (_BUI_CD_KBN != value)
                 {
+                    bool wasKeyComplete = IsKeyComplete;
                     _BUI_CD_KBN = value;
-                    OnPropertyChanged("BUI_CD_KBN");
+                    OnKeyPropertyChanged("BUI_CD_KBN", wasKeyComplete);
                 }
             }
         }
@@ -132,6 +136,44 @@
                 }
             }
         }
+        /// <summary>
+        /// キー項目設定済み
+        /// </summary>
+        /// <remarks>
+        /// True when KAISHA_ID, BUKEN_NO and BUI_CD_KBN are all set. 0 is a value like any other
+        /// for the two numbers; an empty KAISHA_ID counts as not set. There is no DataMember here
+        /// on purpose: the answer is computed from the fields and is not part of the contract.
+        /// </remarks>
+        public bool IsKeyComplete
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_KAISHA_ID))
+                {
+                    return false;
+                }
+                return _BUKEN_NO.HasValue && _BUI_CD_KBN.HasValue;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// キー項目の変更通知
+        /// </summary>
+        /// <param name="propertyName">The key property that was just stored.</param>
+        /// <param name="wasKeyComplete">IsKeyComplete as it was before the store.</param>
+        private void OnKeyPropertyChanged(string propertyName, bool wasKeyComplete)
+        {
+            // Compared before anything is raised: a handler may assign another key property, and
+            // that setter announces its own change of IsKeyComplete.
+            bool keyCompleteChanged = IsKeyComplete != wasKeyComplete;
+            OnPropertyChanged(propertyName);
+            if (keyCompleteChanged)
+            {
+                OnPropertyChanged("IsKeyComplete");
+            }
+        }
         #endregion
     }
 }
